ElementList.ParseElements only copes with text whose entries are separated by exactly one space. A doubled, leading or trailing space yields an empty entry that is treated as a number, and tabs or line breaks do not separate entries at all. Such harmless spacing should parse like single spaces; blank text should still be refused.

ParseElements splits its text on the space character alone and treats every resulting part as an entry. Split keeps empty strings, so "500  600" gives "500", "" and "600", and "500 " gives "500" and "". Nothing at the top of the loop sets the empty part aside, so it goes on as if it were a number. The number parsing that follows most probably refuses empty text, which means one extra space loses the whole list. A tab or line break has a different effect: "500\n600" stays one part and reaches the number parsing with the break inside it.

I want the separators in one private array holding space, tab, carriage return and line feed, used both to trim the text and to split it. After that, "500 " gives just "500" and "500\n600" gives two parts. "500  600" still splits into three parts, but the loop passes over the empty middle one, so only the two numbers are left.

Dropping every empty part would be shorter, and so would asking Split to remove them. Either would quietly turn blank text into an empty list, though, and a caller who passes nothing useful should still hear about it. Trimmed blank text splits into exactly one empty part, so I skip empty parts only when there is more than one part. The lone empty part then travels the same path that an empty string takes today. Text made only of tabs or line breaks now ends up there too.

CjkFont passes a text with no whitespace in it, so it still yields one identical part. A test should pin down that doubled, leading and trailing spaces, tabs and a CR LF pair all give the same entries in the same order as single spaces. It should also check that empty and all-space text still fail, which confirms my assumption about the number parsing.

@@ -17,6 +17,12 @@
 
 		private ColorSpaceKind style;
 
+		// Characters that may stand between two entries in the text form of a list.
+		private static readonly char[] separators = new char[]
+		{
+			' ', '\t', '\r', '\n'
+		};
+
 		public ColorMode get_Owner()
 		{
 			return owner;
@@ -229,13 +235,16 @@
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 6));
 			}
 			ElementList result = new ElementList();
-			string[] parts = text.Split(new char[]
-			{
-				' '
-			});
+			// Blank text trims down to a single empty part, which is still rejected below.
+			string[] parts = text.Trim(separators).Split(separators);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string part = parts[i];
+				if (part.Length == 0 && parts.Length > 1)
+				{
+					// Two separators in a row leave nothing between them.
+					continue;
+				}
 				if (part.IndexOf(RepeatingCanvasInPdfPageEventParams.DecodeString("", 6)) != -1)
 				{
 					part = part.Replace(RepeatingCanvasInPdfPageEventParams.DecodeString("", 6), string.Empty);
